Pausing a question during its reading time loses part of its state. When play resumes, the reading time starts again at its full length, so repeated pauses can stretch a question indefinitely. A sound meant to start after a delay never plays for that question if the pause comes before it begins.

After a pause, players should get only the reading time they had left. A delayed sound that had not begun should still play, after its usual delay counted from the resume. A sound cut off while playing should stay stopped, and movies should pause and resume as they do today.

The weak spot is UpdateToonVraagFase, which handles pause and resume while a question is on screen. It treats the three things that can be running quite differently. A movie gets Pause and later Play, so it is handled as something that continues. The reading timer only gets Stop and Start. The item sound is stopped, and the comment above the method says outright that resuming does not restart it.

For the timer, the cause is how DispatcherTimer works. It has no notion of being halfway through: Start after Stop counts the whole Interval again. VraagGekozen sets that Interval once, to LeesTijd seconds, and nothing in the pause or resume branch touches it afterwards. Every resume therefore hands out a fresh full reading time, however much had already been used.

Take a question with a LeesTijd of 10 that is paused after 7 seconds. Under the present lines, the resume calls _timer.Start() with the interval still at 10, so the question is readable for 17 seconds in total. If it is paused again 2 seconds after that resume, the next one gives another 10. With the new lines the first resume sets the interval to 3 seconds, and the second pause leaves 1 second.

For the sound, the loss is complete rather than a matter of length. A question whose sound is not in sync gets a delayed start through AniStarter.StartWachtTijd, kept in _wachtGeluid. A pause cancels that pending start, and the only place that sets it up is the moment the question is chosen. Since _itemGeluidIsGestart is set only when the sound really starts, and ReplayIsActief depends on it, the replay button probably stays disabled too, so players have no way to hear the sound at all.

With a WachtTijdGeluid of 4 and a pause after 1, the sound today never comes for that question. With the new lines the pause records that the start is still owed, and the resume begins the wait of 4 again, so the sound follows 4 after play continues. If the pause comes after the sound has started, nothing is recorded and it stays stopped as it does now. That is a sensible place to stop, because a sound that has been heard in part should be available for replay.

To know how much reading time is left I need the time already used. I use a Stopwatch that is reset when a question is chosen, runs alongside the timer and is stopped on pause. Its Elapsed then adds up across several pauses without any bookkeeping of my own. Saving a DateTime at each start would also work, but I would have to accumulate the parts myself, and a change of the system clock would distort the result.

The interval calculation goes into one small method, StartLeesTimer, used for both the first start and every resume. On the first start the clock stands at zero, so the result is exactly LeesTijd seconds, the same interval as today. On a resume it is LeesTijd minus what has been used. Having one formula for both cases means the first start and the resume cannot drift apart.

One boundary needs care. A timer tick can be handled a little late, so a pause could arrive when the clock already shows more than LeesTijd while the timer is still enabled. The subtraction then goes negative, and DispatcherTimer rejects a negative Interval with an exception. I clamp the remainder to zero, which makes the timer tick as soon as the dispatcher gets to it after the resume. That is the right outcome for reading time that is used up.

For the sound I keep a flag, _geluidUitgesteld, instead of deriving the answer at resume time. The resume branch also runs when a player joins while the question is already going, and at that moment the delayed start may still be pending. Checking only that the sound has not started would set up a second wait beside the first. The flag is set only by a pause and cleared by the resume that acts on it, so a joining player changes nothing.

Pausing twice in a row must be harmless as well, for instance when the last player leaves and the game itself is then paused. The second pause finds the timer disabled and leaves both timer and clock alone. It can set the flag again, but the flag is already true, so the single resume that follows starts one wait. The flag is also cleared when a new question is chosen, so a leftover from an earlier question cannot trigger a sound on the next one.

I considered giving the sound the same treatment as the reading time and resuming only the rest of its wait. That would need a second clock, and it would need me to know the unit of WachtTijdGeluid, which these lines only pass on to StartWachtTijd. Restarting the full wait uses the call exactly as it is used already. After an interruption a short lead-in before the sound is also pleasant. The price is that the sound may come a bit later relative to the text, possibly after reading time has ended, which a long wait can already cause today.

Both branches of UpdateToonVraagFase grow, so I give resume and pause each their own method and leave UpdateToonVraagFase to pick between them. Its signature stays the same, so the places that call it need no change. Level calls ActiveerSpel and DeActiveerSpel, and SpelerManager calls StatusSpelerActief and StatusSpelerInactief; those keep their form too. The movie calls are the same Play and Pause under the same HasMovie check, and a movie question can still have a delayed sound, so the sound part sits outside that check.

Two comments need to follow. The one on UpdateToonVraagFase claims that resuming never restarts the sound, which is no longer true for a start that was still pending. The one on StatusSpelerActief says a joining player resumes the movie or the reading timer, and it now has to mention the postponed sound. The description of _wachtGeluid remains correct, since it still holds the pending delayed start whether that comes from choosing the question or from a resume.

A test should pin down the remaining interval after one pause and after two, with the time spent paused not counted. It should check that a delayed sound interrupted before its start plays once after the resume, and that one interrupted halfway stays silent. It should also cover a player joining during a running question, which must neither lengthen the reading time nor start a second wait. A question with a LeesTijd of 0 or less never starts the reading timer, so its behaviour should be unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -39,6 +40,16 @@
         /// chosen; ReplayIsActief depends on it.
         /// </summary>
         private bool _itemGeluidIsGestart = false;
+        /// <summary>
+        /// Set when a pause cancels the delayed item sound before it has started; the next resume
+        /// starts the delay again and resets it.
+        /// </summary>
+        private bool _geluidUitgesteld = false;
+        /// <summary>
+        /// Measures the reading time already used for the current question; it stands still during
+        /// a pause.
+        /// </summary>
+        private Stopwatch _leesKlok = new Stopwatch();
         /// <summary>
         /// Pending delayed start of the item sound, used when the question's sound is not in sync
         /// with the answer phase.
@@ -385,6 +396,7 @@
                 }
 
                 CurFase = enumSpelFase.ToonVraag;
+                _geluidUitgesteld = false;
 
                 // A sound that is not in sync starts after the question's wait time; a sound that
                 // is in sync starts in LeesTijdVoorbij instead.
@@ -405,8 +417,8 @@
                 }
                 else
                 {
-                    _timer.Interval = TimeSpan.FromSeconds(CurrentVraag.LeesTijd);
-                    _timer.Start();
+                    _leesKlok.Reset();
+                    StartLeesTimer();
                 }
             }
         }
@@ -457,7 +469,7 @@
 
         /// <summary>
         /// Brings a newly active player into the current phase; during ToonVraag it also resumes
-        /// the movie or the reading timer.
+        /// the movie or the reading timer, and a delayed item sound that a pause had cancelled.
         /// </summary>
         public void StatusSpelerActief(SpelerManager speler)
         {
@@ -619,40 +631,80 @@
         }
 
         /// <summary>
-        /// Pausing also stops the item sound and cancels a pending delayed start; resuming does not
-        /// restart the sound.
+        /// Can be called repeatedly with the same value: a running question is not started twice
+        /// and a paused one keeps what it still has to do.
         /// </summary>
         private void UpdateToonVraagFase(bool MaakActief)
         {
             if (MaakActief)
             {
-                if (CurrentStore.HasMovie)
-                {
-                    CurrentStore.Play();
-                }
-                else if (_timer != null)
-                {
-                    if (!_timer.IsEnabled)
-                    {
-                        _timer.Start();
-                    }
-                }
+                HervatToonVraag();
             }
             else
             {
-                if (CurrentStore.HasMovie)
-                {
-                    CurrentStore.Pause();
-                }
-                else if (_timer != null)
-                {
-                    if (_timer.IsEnabled)
-                    {
-                        _timer.Stop();
-                    }
-                }
-                StopItemGeluid();
-            }
+                PauzeerToonVraag();
+            }
+        }
+
+        /// <summary>
+        /// Continues the movie or the remaining reading time. A delayed item sound that had not
+        /// started gets its full delay again; a sound that was cut off is not restarted.
+        /// </summary>
+        private void HervatToonVraag()
+        {
+            if (CurrentStore.HasMovie)
+            {
+                CurrentStore.Play();
+            }
+            else if (_timer != null && !_timer.IsEnabled)
+            {
+                StartLeesTimer();
+            }
+
+            if (_geluidUitgesteld)
+            {
+                _geluidUitgesteld = false;
+                _wachtGeluid = AniStarter.StartWachtTijd(CurrentVraag.WachtTijdGeluid, StartItemGeluid);
+            }
+        }
+
+        /// <summary>
+        /// Also stops the item sound and cancels a pending delayed start, which is remembered for
+        /// HervatToonVraag.
+        /// </summary>
+        private void PauzeerToonVraag()
+        {
+            if (CurrentStore.HasMovie)
+            {
+                CurrentStore.Pause();
+            }
+            else if (_timer != null && _timer.IsEnabled)
+            {
+                _timer.Stop();
+                _leesKlok.Stop();
+            }
+
+            if (CurrentVraag != null && !CurrentVraag.GeluidInSync && !_itemGeluidIsGestart)
+            {
+                _geluidUitgesteld = true;
+            }
+            StopItemGeluid();
+        }
+
+        /// <summary>
+        /// Starts the timer for the part of LeesTijd that has not been used yet.
+        /// </summary>
+        private void StartLeesTimer()
+        {
+            var rest = TimeSpan.FromSeconds(CurrentVraag.LeesTijd) - _leesKlok.Elapsed;
+            // A late tick can leave less than nothing, and the timer refuses a negative interval.
+            if (rest < TimeSpan.Zero)
+            {
+                rest = TimeSpan.Zero;
+            }
+            _timer.Interval = rest;
+            _leesKlok.Start();
+            _timer.Start();
         }
 
         private void StartWielPositionering()
